A tutorial screen points at whatever position it was given when it was configured. If the highlighted object moves afterwards, because a layout settles, a list scrolls or the map pans, the spot, arrow and effects stay at the old place, and even showing the screen again reuses the stale value. Let a screen work out its object's position afresh each time it is shown, and let a caller bring the highlight up to date during a step without showing the whole screen again. One screen must not move a highlight that another of these screens has since taken over. Fixed positions must keep working as they do today.

The screen keeps its position as a plain Vector4. UpdatePosition copies the value into _position, and Show hands that same value to SetPosition on the shared panel. Nothing between the two asks whether the value is still right. The position is therefore a snapshot of where the object was when the caller measured it, and that can be well before the player sees the highlight.

Callers do compute it ahead of time. The tutorial helper converts a widget to a viewport position and passes the result in, and for map objects it builds the vector from a centre and a fixed spot size. Either kind of object can move: a widget when its parent is laid out or scrolled, a map object probably whenever the camera pans. Once that happens the spot frames empty space, and with the blocker up the player may be unable to tell where to tap.

Take a widget measured at (0.5, 0.5, 0.2, 0.1) that slides to (0.7, 0.5, 0.2, 0.1) before the screen appears. Today _position holds the first vector, so Show applies 0.5 for x, and a second Show applies 0.5 again. With a source that measures the widget, Show reads 0.7 and applies that. If the widget later slides to 0.8, a refresh applies 0.8 while the step is still running.

The smallest answer would be to have callers measure again and call Show again. That repeats far more than placement: it also activates the panel, rewrites the target and both actions, and sets every visibility flag. Those assignments may restart effects or disturb something that changed during the step. Moving a highlight should only touch where things are, so placement needs to be separable from the rest.

I also considered making UpdatePosition push straight to the panel. That would change what existing calls do, because these screens are shared static instances configured first and shown later. Configuring one for the next step would then move a highlight belonging to the current one. Storing quietly and applying only on request keeps the present contract, so the setter stays a setter and refreshing is a separate, deliberate call.

For the live position I take a Func<Vector4> as a second form of UpdatePosition. It suits the code because the helper already has a function from widget to Vector4, and a small lambda can wrap it. Giving this class the GameObject and letting it compute the viewport rectangle would drag widget and map geometry into it, and the two kinds of object are measured differently anyway. The existing System import already covers the delegate type.

Because instances are reused, the two forms must not interfere. If one step installs a source and the next passes a fixed vector, the fixed vector has to win, so the Vector4 form clears the source. For example, after a source that returns x = 0.7, passing a vector with x = 0.3 makes the next Show apply 0.3. Passing a null source drops the live reading and leaves the last stored position in force, which is a sensible way to freeze the highlight.

A source is caller code and it can throw, for instance when the widget it measures has been destroyed. If Show activated the panel first, such a failure would leave it on with the previous screen's target and actions still attached. So the source is read before anything on the panel is touched. For a fixed position this reading does nothing, and the panel still receives activation, then placement, then the target and actions, then the flags, in the order it does now.

The panel is shared, so refreshing needs an owner. If screen A is shown, then screen B, a leftover refresh from A would drag B's spot to A's object. A static reference to the screen shown last settles that: Show sets it, and a refresh from any other instance returns before it even reads its source. A screen that has never been shown is ignored for the same reason. Holding the reference costs little, since these screens are already kept in static fields.

That guard has a limit I want written down next to the method. Other kinds of tutorial screen probably drive the same panel, and this class does not learn when they take over or when the panel is closed. A refresh does not activate the panel, so it cannot reopen a closed one, but it could still shift a panel another kind of screen is using. The caller should stop refreshing when its step ends, and the summary says so.

Splitting Show into placement, interaction and visibility lets Show and the refresh share one placement routine. That matters because the order inside it is meaningful: the position is set first, and the spot, arrow and effect updates follow without being given it directly. A copied sequence could drift. The arrow rule, including the infinite vector that means no forced rotation, moves along unchanged, so a forced rotation also survives a refresh. The constructor comment that credits Show with that check should now speak of placement.

Tests should pin down that a source is read once per Show and once per effective refresh, that its newest value reaches SetPosition, and that a fixed vector replaces it. Another should show A, then B, refresh A, and expect neither a source call nor a panel update. One with a throwing source should find the panel untouched by Show. What still has to be checked in the running game is whether updating the arrow and effect positions every frame restarts their animations; if it does, callers should refresh only when the object has actually moved.

@@ -3,6 +3,8 @@
  * the spot, arrow and effect positions, and hands over the target and callbacks. It then sets the
  * visibility flags, which are fixed when the screen is constructed. Position, arrow rotation,
  * target and actions can be changed through the setters and stay until they are changed again.
+ * The position can also come from a source that is read at every Show. RefreshPosition moves the
+ * panel to the current position without going through a full Show.
  * Every Show hides the dialog and its shading.
  */
 using System;
@@ -10,7 +12,11 @@
 
 public class ObjectSelectionTutorialScreen : ITutorialScreen
 {
+    // The panel is shared, so only the screen that was shown last may move it.
+    private static ObjectSelectionTutorialScreen _lastShown;
+
     private Vector4 _position;
+    private Func<Vector4> _positionSource;
     private Vector3 _arrowDirection;
     private Action _fakeAction;
     private Action _additionalAction;
@@ -34,7 +40,8 @@
         _additionalAction = null;
         _targetObject = null;
         _position = Vector4.zero;
-        // Infinite components mean that no rotation is forced. Show then finds sqrMagnitude
+        _positionSource = null;
+        // Infinite components mean that no rotation is forced. ApplyPlacement then finds sqrMagnitude
         // infinite and calls the parameterless arrow update. By contrast, (0,0,180) gives
         // sqrMagnitude 32400, which is finite, so those angles are passed on.
         _arrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
@@ -43,6 +50,16 @@
     public void UpdatePosition(Vector4 pos)
     {
         _position = pos;
+        _positionSource = null;
+    }
+
+    /// <summary>
+    /// Takes the position from the source at every Show and RefreshPosition, until a fixed position
+    /// or another source is set. Passing null keeps the position that was stored last.
+    /// </summary>
+    public void UpdatePosition(Func<Vector4> source)
+    {
+        _positionSource = source;
     }
 
     /// <summary>
@@ -71,9 +88,39 @@
 
     public void Show()
     {
+        // The source is caller code and may throw, so it is read before the panel is touched.
+        ReadPosition();
+
         // Activate only compomnent for this case. like another to show dialog
         Ngui.gui.InputBlockerPanel.IsActive = true;
+        _lastShown = this;
 
+        ApplyPlacement();
+        ApplyInteraction();
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Moves the spot, arrow and effects to the current position and leaves the target, actions and
+    /// visibility alone. Does nothing unless this is the object selection screen shown last. Other
+    /// kinds of screen and the closing of the panel are not tracked, so callers have to stop
+    /// refreshing when their tutorial step ends.
+    /// </summary>
+    public void RefreshPosition()
+    {
+        if (_lastShown != this) { return; }
+
+        ReadPosition();
+        ApplyPlacement();
+    }
+
+    private void ReadPosition()
+    {
+        if (_positionSource != null) { _position = _positionSource(); }
+    }
+
+    private void ApplyPlacement()
+    {
         // The position is applied before the spot, arrow and effect position updates, none of
         // which is given the position directly.
         Ngui.gui.InputBlockerPanel.SetPosition(_position);
@@ -92,13 +139,19 @@
         }
 
         Ngui.gui.InputBlockerPanel.UpdateAnimationEffectPosition();
+    }
 
+    private void ApplyInteraction()
+    {
         // The target and both actions are written even when they are null, which replaces anything
         // an earlier screen left on the panel.
         Ngui.gui.InputBlockerPanel.TargetObject = _targetObject;
         Ngui.gui.InputBlockerPanel.AdditionalAction = _additionalAction;
         Ngui.gui.InputBlockerPanel.FakeAction = _fakeAction;
+    }
 
+    private void ApplyVisibility()
+    {
         Ngui.gui.InputBlockerPanel.SpotVisible = _spotVisible;
         Ngui.gui.InputBlockerPanel.ArrowVisible = _arrowVisible;
         Ngui.gui.InputBlockerPanel.RectEffectVisible = _rectAnimVisible;
